A recharge row does not redraw cleanly. Once it has been drawn as claimable or already claimed, drawing it again for a tier that is still out of reach leaves the "how much more" label hidden, so the player sees the go-recharge button with no shortfall beside it. We want a row to look right for its current claim state whatever it showed before. The state display and the four item slots also repeat the same steps by hand, which is how this slipped in, so please tidy both. Texts, buttons and reward contents must otherwise stay the same.

The row has three claim states, and each one sets the visibility of goCharge, get and alreadyGet. The number label gets uneven treatment. CAN_GET_NO_GET and ALREADY_GET both call numLab.gameObject.SetActive(false), while CANNOT_GET only assigns numLab.text. No state ever turns the label back on, so the three branches are correct only for a row that is drawn once, starting from an active label.

Take a row that is first drawn as ALREADY_GET and then drawn again as CANNOT_GET, with rmb_cost 30 and alreadyCharge 12. Under the present lines neeedCharge is 18, the text from code 2028 is written with 18 in it, goCharge becomes active and the other two buttons go off. The label object is still inactive from the first draw, so that text is never seen. With the new lines the same sequence writes the same text and then activates the label, so the 18 appears beside the go-recharge button.

A second draw of the same row is a reasonable thing to expect. A daily list probably starts over when the day changes, and a list panel may well feed new data to rows it already has. Whether the present panel does that or destroys its rows each time still has to be checked, but the row should not depend on the answer. Its appearance ought to follow from the current model alone.

The smallest cure would be a single SetActive(true) in the CANNOT_GET branch. That works, but it leaves three branches that each have to remember four objects, and forgetting one of the four is exactly the present fault. I prefer one private method, ShowRechargeState, which takes the button to leave active and whether the shortfall label is shown. It always sets all four objects, so a state can no longer skip one by accident.

I keep the switch itself. It still has no default branch, so a state value outside the three named ones goes on leaving the buttons and the label as they were. Folding the states into a lookup would force me to decide what an unknown state looks like, and nothing here calls for that decision. Each case now only says which button it wants and whether the label is on.

Inside ShowRechargeState each button is compared with the argument, so exactly one of them ends up active as long as the three fields hold different objects, which the existing comment about exactly one active button already assumes. The label is switched through numLab.gameObject, the same way as today. In CANNOT_GET the text is assigned before the label is shown, so it never becomes visible with an amount left over from an earlier draw.

The shortfall is worked out before the switch although only CANNOT_GET uses it. I move it into GetShortfall and call it where the text is built, which keeps the number next to its only reader. The arithmetic stays the same: the cost minus the amount recharged, and 0 when that is not above 0. A cost of 30 with 30 recharged gives 0 both ways, and so does a cost of 30 with 45 recharged. The type remains float, so ToString formats the value as it does now.

The item slots suffer from the same hand repetition. Four blocks differ only in the digit at the end of item_ and item_num_, and each repeats the test for id 0 and the clamp of a negative count. A rule change there means four matching alterations, and one missed slot would be easy to overlook. Since the purpose is to let the row state each display rule once, I treat the slots together with the claim states.

For the slots I have AddRewardItem take a ready ItemDrop instead of a separate id and count. The call sites then assign item_1 and item_num_1 directly to the ItemDrop members, just as the present initialisers do, and I do not have to commit to parameter types for the configuration fields. The method returns early when itemId is 0, raises a negative num to 0, and otherwise adds the drop. The cost is a short-lived object for each empty slot, which is negligible for at most four slots per row.

As an example, suppose item_1 is 501 with a count of 3, item_2 is 0, item_3 is 502 with a count of -2, and item_4 is 0. The present blocks add two drops: 501 with 3, then 502 with 0. The new calls add the same two in the same order, because the slots are still visited from 1 to 4 and type is still 0. Gold and diamond are assigned before any of this and are unaffected, and the finished reward still goes to NGUITools.ShowCommonReward with the same grid.

That last call deserves a look on a second draw as well. If ShowCommonReward did not clear the grid, a redrawn row would collect icons, which would be a separate problem from the label. It is a shared helper and probably clears what it fills, but that still has to be checked. I leave the call alone, because clearing the grid here on a guess could interfere with whatever the helper already does.

Two comments need attention. The one above the switch says the number label is written only for a tier still out of reach, and it should now say written and shown. The header should mention that InitView may run again on the same row, so the next person who introduces a state knows the label belongs to it too. The doc text about skipping ids of 0 and showing negative counts as 0 remains true without any change.

A test should draw one row twice. The first draw is ALREADY_GET or CAN_GET_NO_GET, the second is CANNOT_GET with 30 and 12, and it should assert that numLab's object is active, that goCharge is the only active button and that the text is the one built for 18. The reverse order should leave the label hidden. The recharge tests already put a DailyRechargeItemPanel on a game object with AddComponent, so such a case can start there once the label, button and grid fields are filled in. A fully claimed tier with a mix of empty and negative slots would pin the reward list.

@@ -3,7 +3,8 @@
  * argument to dailyRechargeInfo, and InitView writes the tier cost with text code 2027, picks the
  * visible button from the claim state and shows the tier's reward in the row's own grid. Pressing
  * get passes the tier to the list panel and requests the reward. Pressing go-recharge broadcasts
- * message 2000000 with false.
+ * message 2000000 with false. InitView may run again on the same row, so each claim state sets
+ * the number label as well as the buttons.
  */
 using Core;
 using com.torlebex.xxjn.proto;
@@ -62,38 +63,61 @@
     {
         nameLab.text = GameTools.GetReplaceStriing(GameTools.GetErrCodeText(2027), model.unit.rmb_cost.ToString()) ;
 
-        // The shortfall is the cost minus the amount already recharged, floored at 0. A cost of 30
-        // with 12 recharged shows 18 through text code 2028.
-        float neeedCharge = (model.unit.rmb_cost - model.alreadyCharge > 0) ? model.unit.rmb_cost - model.alreadyCharge : 0;
-
         // Each state leaves exactly one of the three buttons active. The number label is written
-        // only for a tier still out of reach and is hidden in the other two states.
+        // and shown only for a tier still out of reach and is hidden in the other two states.
         switch (model.state)
         {
             //还未达到领取条件(显示还差多少元达到)
             case dailyRechargeInfo.DailyRechargeState.CANNOT_GET:
-                numLab.text = GameTools.GetReplaceStriing(GameTools.GetErrCodeText(2028), neeedCharge.ToString());
-                goCharge.SetActive(true);
-                get.SetActive(false);
-                alreadyGet.SetActive(false);
+                numLab.text = GameTools.GetReplaceStriing(GameTools.GetErrCodeText(2028), GetShortfall().ToString());
+                ShowRechargeState(goCharge, true);
                 break;
             //达到可领取但是没有领取
             case dailyRechargeInfo.DailyRechargeState.CAN_GET_NO_GET:
-                numLab.gameObject.SetActive(false);
-                goCharge.SetActive(false);
-                get.SetActive(true);
-                alreadyGet.SetActive(false);
+                ShowRechargeState(get, false);
                 break;
             //已经领取
             case dailyRechargeInfo.DailyRechargeState.ALREADY_GET:
-                numLab.gameObject.SetActive(false);
-                goCharge.SetActive(false);
-                get.SetActive(false);
-                alreadyGet.SetActive(true);
+                ShowRechargeState(alreadyGet, false);
                 break;
         }
 
         showRewardList();
+    }
+
+    /// <summary>
+    /// Leaves only the given button active and shows or hides the number label. All four objects
+    /// are set every time, so nothing is left over from an earlier draw of the row.
+    /// </summary>
+    private void ShowRechargeState(GameObject activeBtn, bool showShortfall)
+    {
+        numLab.gameObject.SetActive(showShortfall);
+        goCharge.SetActive(activeBtn == goCharge);
+        get.SetActive(activeBtn == get);
+        alreadyGet.SetActive(activeBtn == alreadyGet);
+    }
+
+    /// <summary>
+    /// The cost minus the amount already recharged, floored at 0. A cost of 30 with 12 recharged
+    /// gives 18.
+    /// </summary>
+    private float GetShortfall()
+    {
+        float shortfall = model.unit.rmb_cost - model.alreadyCharge;
+        return shortfall > 0 ? shortfall : 0;
+    }
+
+    /// <summary>
+    /// Adds one item slot to the reward. An id of 0 marks an empty slot and is skipped, and a
+    /// negative count becomes 0.
+    /// </summary>
+    private void AddRewardItem(CommonReward reward, ItemDrop drop)
+    {
+        if (drop.itemId == 0)
+            return;
+        if (drop.num < 0)
+            drop.num = 0;
+        reward.item.Add(drop);
     }
 
     /// <summary>
@@ -106,34 +130,10 @@
         CommonReward reward = new CommonReward();
         reward.gold = model.unit.gold;
         reward.diamond = model.unit.diamond;
-        if (model.unit.item_1 != 0)
-            reward.item.Add(new ItemDrop()
-            {
-                type = 0,
-                itemId = model.unit.item_1,
-                num = model.unit.item_num_1 >= 0 ? model.unit.item_num_1 : 0,
-            });
-        if (model.unit.item_2 != 0)
-            reward.item.Add(new ItemDrop()
-            {
-                type = 0,
-                itemId = model.unit.item_2,
-                num = model.unit.item_num_2 >= 0 ? model.unit.item_num_2 : 0,
-            });
-        if (model.unit.item_3 != 0)
-            reward.item.Add(new ItemDrop()
-            {
-                type = 0,
-                itemId = model.unit.item_3,
-                num = model.unit.item_num_3 >= 0 ? model.unit.item_num_3 : 0,
-            });
-        if (model.unit.item_4 != 0)
-             reward.item.Add(new ItemDrop()
-            {
-                type = 0,
-                itemId = model.unit.item_4,
-                num = model.unit.item_num_4 >= 0 ? model.unit.item_num_4 : 0,
-            });
+        AddRewardItem(reward, new ItemDrop() { type = 0, itemId = model.unit.item_1, num = model.unit.item_num_1 });
+        AddRewardItem(reward, new ItemDrop() { type = 0, itemId = model.unit.item_2, num = model.unit.item_num_2 });
+        AddRewardItem(reward, new ItemDrop() { type = 0, itemId = model.unit.item_3, num = model.unit.item_num_3 });
+        AddRewardItem(reward, new ItemDrop() { type = 0, itemId = model.unit.item_4, num = model.unit.item_num_4 });
 
         NGUITools.ShowCommonReward(grid, reward);
     }
